In DeviceCertificateList, the rule that entries are copied by cloning while null slots stay null is written out separately in Clone, Add and RemoveAt, each time in a slightly different form. Equals tests the same argument for null twice and buries its real comparison under several levels of nesting, and ArraySize spends a full if/else on a single choice. Anyone changing how entries are copied has to find and match every version. Please state the copying rule once and make the comparison and size logic easy to read. Results, null handling and public members must stay exactly as they are.

The list copies its entries in three operations, and each one spells out the same small rule: if the slot holds something, put its clone into the new array, otherwise leave the new slot null. Clone does it with an unbraced for and if, Add does it with braces, and RemoveAt does it with an extra running index and a bounds test. The rule is identical in all three, but a reader has to work through each loop to be sure of that.

That matters because the null slot handling is deliberate. The comment in Clone says the copy has the same length and keeps null slots at their indexes, and the comment in RemoveAt explains that idx advances even for null slots so later entries keep their relative positions. If someone adjusts the copying in one place and misses another, a list could come out of Add differently from how it comes out of Clone.

RemoveAt is the hardest of the three to follow. It walks every slot, skips the one equal to target, and keeps idx as a second position in tmp. It also tests idx < tmp.Length before storing. Since tmp is one shorter than the source and exactly one slot is skipped for a valid target, idx never reaches tmp.Length when a store is attempted, so that test never decides anything. It only makes the reader wonder which case it guards.

Equals has a different kind of clutter. It checks obj against null, then immediately checks it again inside that block, with an else branch that can never run. Below that, a mismatch test for the arrays spells out both one-sided null cases, a further condition repeats that both are non-null, and the loop does the same for every pair of slots. The outcome is correct, but the rule sits five or six levels deep.

For the copying I want one private static method that clones a run of entries from a position in a source array to a position in a destination array, much as Array.Copy takes its arguments. That shape fits all three uses. Clone copies the whole array from 0 to 0, Add copies the whole array into a longer one, and RemoveAt copies two runs: the part in front of the removed slot and the part behind it.

A simpler helper that takes an array and returns a full clone of it would serve Clone, but not the other two, because they need a result of a different length. Array.Copy or Array.Resize would be shorter still, but they copy references, so the new array would share entry objects with the old one. The present loops always call Clone on each entry, and that separation has to survive. Filtering the list in RemoveAt would also be wrong if it dropped null slots along the way.

The destination is always a freshly created array, so its slots start as null. The helper can therefore skip a null source slot and leave the matching destination slot alone, which is exactly what the three loops do today. I want this stated in its comment, because the method would not clear a slot that already held something. Being private, it adds nothing to what callers or the XML serializer see.

Take RemoveAt with entries A, null, C and target 0. Today tmp has length 2; slot 1 is null, so nothing is stored but idx goes from 0 to 1, and then the clone of C lands at index 1. The result is null followed by a clone of C. With the two runs, the first has count 0 and does nothing, and the second starts at source index 1, destination index 0, with count 2. It leaves index 0 null and puts the clone of C at index 1, so the result is the same.

The ends need the same care. Removing index 2 of three entries makes the second run start at 3 with count 0, so nothing is read past the end. Removing the only entry gives an empty tmp and two runs of count 0. All of this relies on target being a valid index, which the early return just above the code probably ensures; I should confirm that it covers negative values as well as values at or above Length, because the new lines no longer carry a bound of their own.

In Add the order of work stays as it is: existing entries are cloned first, and target.Clone() runs afterwards, before tmp is assigned to the field. So a null target still throws at the same point, with the field not yet replaced by tmp. The array must already be non-null there, since the line creating tmp reads its Length unconditionally, and I leave whatever sets that up alone.

For Equals, returning false straight away for a null obj removes a whole level. If either array is null, comparing the two references gives the answer: both null yields true, one null yields false. After that both arrays exist, and the length check and the loop can stand at the top level. In the loop, a slot pair fails when exactly one of the two is null, and when both hold entries the other list's entry is still the one whose Equals is called with ours, so the direction of that call does not change.

Two inputs show that the outcomes hold. A list with a null array compared with one holding an empty array gives false today through the first mismatch test; under the new lines the reference comparison of null with an empty array is also false. For arrays A, null and A, B, where the first pair is equal, today's loop returns false at index 1 because one side is null, and the new loop returns false at the same index because the two null tests disagree.

ArraySize only chooses between "0" and the length as text, so a conditional expression says it in one line. The setter stays empty. I do not want to fold the null case into a shared count, since the texts are already right. CertificateSetting clones its list through Clone and compares it through Equals, and both keep their signatures and results, so it needs no change.

A test should pin the null slot behaviour in all three copying operations: clone, append to and remove from a list that contains a null slot, and check both the positions and that the entries are new objects. RemoveAt deserves the first, a middle and the last index, plus a single-entry list. For Equals I would cover a null argument, two null arrays, null against empty, different lengths, and a null slot against a filled one on either side. ArraySize needs a null, an empty and a filled array.

@@ -27,50 +27,36 @@
 			{
 				// The copy has the same length and keeps null slots at their indexes.
 				ret.DeviceCertificateDetail = new DeviceCertificateDetail[m_DeviceCertificateDetail.Length];
-				for (int i = 0; i < m_DeviceCertificateDetail.Length; i++)
-					if (null != m_DeviceCertificateDetail[i])
-						ret.DeviceCertificateDetail[i] = m_DeviceCertificateDetail[i].Clone();
+				CloneEntries(m_DeviceCertificateDetail, 0, ret.DeviceCertificateDetail, 0, m_DeviceCertificateDetail.Length);
 			}
 			return ret;
 		}
 		public bool Equals(DeviceCertificateList obj)
 		{
-			if (obj != null)
+			if (obj == null)
+				return false;
+
+			DeviceCertificateDetail[] other = obj.DeviceCertificateDetail;
+
+			// Two null arrays count as equal, but a null array and an empty one do not.
+			if (null == m_DeviceCertificateDetail || null == other)
+				return m_DeviceCertificateDetail == other;
+
+			// [1] 要素数
+			if (m_DeviceCertificateDetail.Length != other.Length)
+				return false;
+
+			for (int i = 0; i < m_DeviceCertificateDetail.Length; i++)
 			{
-				// [1] 要素数
-				if (obj != null)
-				{
-					if ((null == m_DeviceCertificateDetail && null != obj.DeviceCertificateDetail) || (null != m_DeviceCertificateDetail && null == obj.DeviceCertificateDetail))
-					{
-						return false;
-					}
+				// A null slot only matches another null slot.
+				if ((null == m_DeviceCertificateDetail[i]) != (null == other[i]))
+					return false;
 
-					if (null != m_DeviceCertificateDetail && null != obj.DeviceCertificateDetail)
-					{
-						// Two null arrays count as equal, but a null array and an empty one do
-						// not.
-						if (m_DeviceCertificateDetail.Length != obj.DeviceCertificateDetail.Length)
-							return false;
+				if (null != m_DeviceCertificateDetail[i] && false == other[i].Equals(m_DeviceCertificateDetail[i]))
+					return false;
+			}
 
-						for (int i = 0; i < m_DeviceCertificateDetail.Length; i++)
-						{
-							if ((null == m_DeviceCertificateDetail[i] && null != obj.DeviceCertificateDetail[i]) || (null != m_DeviceCertificateDetail[i] && null == obj.DeviceCertificateDetail[i]))
-							{
-								return false;
-							}
-
-							if (null != m_DeviceCertificateDetail[i] && null != obj.DeviceCertificateDetail[i] && false == obj.DeviceCertificateDetail[i].Equals(m_DeviceCertificateDetail[i]))
-							{
-								return false;
-							}
-						}
-					}
-				}
-				else return false;
-
-				return true;
-			}
-			return false;
+			return true;
 		}
 		/// <summary>
 		/// Grows the list by exactly one. With two entries, a new array of three is built, entries
@@ -86,13 +72,7 @@
 			}
 			DeviceCertificateDetail[] tmp = new DeviceCertificateDetail[m_DeviceCertificateDetail.Length + 1];
 
-			for (int i = 0; i < m_DeviceCertificateDetail.Length; i++)
-			{
-				if (null != m_DeviceCertificateDetail[i])
-				{
-					tmp[i] = m_DeviceCertificateDetail[i].Clone();
-				}
-			}
+			CloneEntries(m_DeviceCertificateDetail, 0, tmp, 0, m_DeviceCertificateDetail.Length);
 
 			tmp[m_DeviceCertificateDetail.Length] = target.Clone();
 
@@ -115,24 +95,29 @@
 				return;
 			}
 
-			int idx = 0;
 			DeviceCertificateDetail[] tmp = new DeviceCertificateDetail[m_DeviceCertificateDetail.Length - 1];
-			for (int i = 0; i < m_DeviceCertificateDetail.Length; i++)
-			{
-				if (target != i)
-				{
-					if (null != m_DeviceCertificateDetail[i] && idx < tmp.Length)
-					{
-						tmp[idx] = m_DeviceCertificateDetail[i].Clone();
-					}
-					// idx advances even for null slots, so later entries keep their relative
-					// positions.
-					idx++;
-				}
-			}
+			// Slots behind the removed one move down by one, null slots included, so later
+			// entries keep their relative positions.
+			CloneEntries(m_DeviceCertificateDetail, 0, tmp, 0, target);
+			CloneEntries(m_DeviceCertificateDetail, target + 1, tmp, target, tmp.Length - target);
 
 			m_DeviceCertificateDetail = tmp;
 			return;
+		}
+		/// <summary>
+		/// Clones count entries of source, starting at sourceIndex, into destination from
+		/// destinationIndex on. Null slots in source are skipped, so the matching slots of a newly
+		/// created destination stay null.
+		/// </summary>
+		private static void CloneEntries(DeviceCertificateDetail[] source, int sourceIndex, DeviceCertificateDetail[] destination, int destinationIndex, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (null != source[sourceIndex + i])
+				{
+					destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+				}
+			}
 		}
 		/// <summary>
 		/// Assigned values are discarded; the value is always derived from the array, and is "0"
@@ -142,14 +127,7 @@
 		{
 			get
 			{
-				if (null == m_DeviceCertificateDetail)
-				{
-					return "0";
-				}
-				else
-				{
-					return m_DeviceCertificateDetail.Length.ToString();
-				}
+				return (null == m_DeviceCertificateDetail) ? "0" : m_DeviceCertificateDetail.Length.ToString();
 			}
 			set
 			{
